After an EEO-4 export, the user always gets the same message saying the upload file was successfully created, even when some loaded employees never made it into the full-time or other-than-full-time counts. A full-time employee with no salary on record, or anyone without an ethnicity or sex, simply drops out. The totals in the file then fall short and nobody is told. The success message should also say how many employees were left out of those counts, broken down by reason, so the records can be corrected before the upload. The file's contents must not change, and an export with nobody left out should read as it does today.

The export ends by writing the formatted contents and showing one fixed sentence, "The EEO-4 upload file was successfully created." Nothing between the formatting call and that message asks whether every loaded employee was tallied, so a file with gaps in its counts is announced in the same words as a complete one.

The gaps come from quiet exits in the tally. The lowest salary branch requires at least 115.90, and nothing follows it for a smaller amount. The method that increments the columns also documents that nothing is counted for a null sex or a null ethnicity. Each rule is reasonable, since there is no sensible cell for such a person. What is missing is any word of it to the user, who is the one able to fix the record.

I see two ways to learn who was dropped. The tally methods could report whether they counted, but then every salary branch has to pass a result back, which touches a lot of working code and still yields only a yes or no. The other way is to ask, for each loaded row, which rule would leave it out. That leaves the counting alone and gives a reason, which is what makes the message useful. I take the second, with GetOmissionReason for a single employee and BuildOmissionSummary to group the answers.

The cost is that the rules are stated twice and can drift apart. For the salary floor I avoid that by putting 115.90 in LowestBracketSalary and using it in both the bracket test and the check. The value and the comparison remain the same, so bracket 0 still starts at exactly 115.90. For ethnicity I name the seven values that have columns, which also catches a value that is set but has no column. That list has to follow the column switch if a category is ever added, and a comment says so.

Job category needs care as well, because an employee can only be counted where a row for the category exists. I look in the section list for full-time, non-seasonal employees and in the other-than-full-time list for the rest, which should be the same split the tally makes. The salary check belongs only to the first group: a part-time employee without a salary is probably still counted, and reporting that person would be a false alarm. Each employee gets the first reason that applies, so the figures per reason add up to the number of people left out.

Take a full-time, non-seasonal employee with a reportable ethnicity, a sex, a category on the report and a salary of 100.00. Under the present lines 100.00 is not at least 115.90, so no bracket is incremented, and the user reads only the success sentence. With the new lines the same sentence is followed by a blank line, a heading, and "No salary, or salary below the lowest bracket: 1". At 115.90 the employee lands in bracket 0 in both cases, no reason is returned, and the message is the plain sentence alone.

The wording of the heading matters. New hires are tallied separately, so someone without a usable salary may still appear there. I therefore name the full-time and other-than-full-time counts instead of claiming the person is absent from the file. I also work out the summary before the file is written, so it describes the same rows as the contents, even if the grid is reloaded during the asynchronous write.

Tests should pin down a salary of 115.89 against 115.90, a missing salary for a full-time and for a part-time employee, a missing sex, and a missing ethnicity. One case with two employees sharing a reason should give a single line ending in 2, and one with no omissions should give an empty summary. It is also worth comparing the written contents for the same rows, since they must stay identical.

@@ -41,6 +41,11 @@
     private readonly ILogger<Eeo4FileViewModel>? _logger;
 
     /// <summary>
+    /// Lowest salary that falls into a bracket; a smaller amount is not counted in any of them.
+    /// </summary>
+    private const decimal LowestBracketSalary = 115.90m;
+
+    /// <summary>
     /// Filled by LoadEmployeesAsync and read row by row by CreateEeo4ExportFileAsync, so the export
     /// only covers what was last loaded.
     /// </summary>
@@ -225,11 +230,13 @@
                 // The file is written only after every employee has been tallied; any exception
                 // while building or writing skips the success message and goes to the catch.
                 var fileContents = Eeo4ExportHeader.GetFormattedExportFileContents();
+                var omissionSummary = BuildOmissionSummary(Eeo4ExportHeader);
 
                 await using var outputFile = new StreamWriter(Path.Combine(sfd.FileName));
                 await outputFile.WriteAsync(fileContents.ToString());
 
-                CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, "The EEO-4 upload file was successfully created.",
+                CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow,
+                    "The EEO-4 upload file was successfully created." + omissionSummary,
                     "Successfully created the EEO-4 upload file",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -323,11 +330,55 @@
                     UpdateColumnTotal(jobTypeSection.EmploymentDetailBrackets[1], ethnicityEnum, employeeGender);
                 }
             }
-            else if (totalAnnualGrossPay >= (decimal)115.90)
+            else if (totalAnnualGrossPay >= LowestBracketSalary)
             {
                 UpdateColumnTotal(jobTypeSection.EmploymentDetailBrackets[0], ethnicityEnum, employeeGender);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists how many loaded employees are missing from the full-time and other-than-full-time
+    /// counts, one line per reason. The result is empty when nobody is left out.
+    /// </summary>
+    private string BuildOmissionSummary(Eeo4Header header)
+    {
+        var summary = string.Concat(PrFileTable.Rows
+            .Select(emp => GetOmissionReason(emp, header))
+            .OfType<string>()
+            .GroupBy(reason => reason)
+            .Select(g => $"{Environment.NewLine}{g.Key}: {g.Count()}"));
+
+        return summary.Length == 0
+            ? summary
+            : $"{Environment.NewLine}{Environment.NewLine}Employees left out of the full-time and other-than-full-time counts:{summary}";
+    }
+
+    /// <summary>
+    /// Returns the first reason why an employee is not counted, or null for a counted employee.
+    /// </summary>
+    private static string? GetOmissionReason(PrFile emp, Eeo4Header header)
+    {
+        // These are the ethnicities that have columns in UpdateColumnTotal; keep the two in step.
+        if (emp.EmployeeEthnicityEnum is not (EthnicityEnum.IndigenousNative or EthnicityEnum.Asian
+            or EthnicityEnum.NativeHawaiianPacificIslander or EthnicityEnum.Hispanic
+            or EthnicityEnum.Black or EthnicityEnum.White or EthnicityEnum.TwoOrMoreRaces))
+            return "Ethnicity missing or not reportable";
+
+        if (emp.Sex == null)
+            return "Sex missing";
+
+        // Only full-time, non-seasonal employees are counted by salary.
+        var usesBrackets = emp is { IsFullTime: true, SeasonalFlag: not true };
+        var hasCategoryRow = usesBrackets
+            ? header.JobTypeCategoryList.Any(s => s.EeoJobCategory.Equals(emp.EeoJobCategory))
+            : header.OtherThanFullTimeList.Any(d => d.EeoJobCategory.Equals(emp.EeoJobCategory));
+        if (!hasCategoryRow)
+            return "Job category not on the report";
+
+        return usesBrackets && !(emp.Eeo4Salary >= LowestBracketSalary)
+            ? "No salary, or salary below the lowest bracket"
+            : null;
     }
 
     /// <summary>
